The area chart's fill always fades from the same fixed opacity at the top to the same fixed opacity at the bottom, whatever the chart shows. Code that uses the renderer should be able to choose both opacities, for example to make the fill fainter where it covers other drawings. The choice should survive a theme switch, and charts that set nothing must look as they do today.

ThemeChanged derives the two gradient colors from the theme's accent color with the literals 127 and 25 as alpha, then builds solidPriceColorBrush from them. Those numbers exist nowhere else as a setting. A caller who wants a lighter fill can only replace the public brush, and the next ThemeChanged call overwrites that with the literals again. The colors themselves are fine, since they should follow the theme. What is missing is a place where the opacities live independently of it.

I give the renderer two properties, FillTopAlpha and FillBottomAlpha, backed by fields that start at 127 and 25. The color and brush construction moves into a private UpdateFillBrush, which ThemeChanged calls and which each setter calls too. That way a value set between theme changes takes effect on the next draw, and a later theme change reuses it with the new accent color. Calling ThemeChanged from the setters would be shorter, but it also runs the base implementation and recreates barsLineColorPen, which has nothing to do with opacity. Applying the alphas in DrawInternal is the other candidate. I reject it because the comment there says the colors come from the current brush, so anyone who has put their own brush in the public field would find its alpha overridden even without touching the new options.

The properties are bytes, because Color.FromArgb rejects an alpha outside 0 to 255 and the type rules such values out without a clamp or a range check. Zero is legitimate: with both at 0 the fill is fully transparent. A bottom value higher than the top one is also allowed and simply reverses the fade. The field initializers run before any constructor body, so a ThemeChanged call made during construction already sees 127 and 25 rather than zeros.

Take an accent color of RGB 0, 120, 215. Today the gradient always runs from alpha 127 to alpha 25 of that color. With nothing set, the new code gives exactly the same pair. With FillTopAlpha set to 60, GradienColor0 becomes alpha 60 of 0, 120, 215 while GradienColor1 stays at alpha 25. If the accent then changes to 200, 80, 0, the present code would go back to 127 and 25, while the new code gives 60 and 25 of the new accent. A test should pin down the defaults, the effect of one setter on its own end only, and that a chosen value outlives ThemeChanged.

Two side effects are worth knowing. Setting either property rebuilds the brush from the theme accent, so it replaces a custom brush assigned earlier, just as ThemeChanged already does. The setters also do not request a repaint, so the caller probably has to refresh the chart if it wants the change at once. Two comments name ThemeChanged as the only builder of the brush, and both need to be corrected because the setters now build it as well.

@@ -3,7 +3,8 @@
  * transparent. Draw checks the series and window, clips to the client area and gets screen points
  * from the inherited GetPoints. DrawInternal closes those points down to the window bottom, fills
  * the resulting polygon with a gradient sized to the visible data, and strokes the line on top.
- * DrawInternal takes the gradient colors from the brush that ThemeChanged last built, and both
+ * DrawInternal takes the gradient colors from the brush that ThemeChanged or one of the fill alpha
+ * setters last built, and both
  * constructors call ThemeChanged before any draw can happen.
  */
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         protected Color GradienColor1;
         public LinearGradientBrush solidPriceColorBrush;
         public Pen barsLineColorPen;
+
+        private byte fillTopAlpha = 127;
+        private byte fillBottomAlpha = 25;
+
+        // Alpha of the accent color at the top of the fill: 0 is transparent, 255 is opaque. The
+        // value is kept across theme changes and shows on the next draw.
+        public byte FillTopAlpha
+        {
+            get { return fillTopAlpha; }
+            set
+            {
+                fillTopAlpha = value;
+                UpdateFillBrush();
+            }
+        }
+
+        // The same for the bottom of the fill, at the lower edge of the window.
+        public byte FillBottomAlpha
+        {
+            get { return fillBottomAlpha; }
+            set
+            {
+                fillBottomAlpha = value;
+                UpdateFillBrush();
+            }
+        }
 
         public DiagramSolidRenderer()
         {
@@ -85,7 +112,7 @@
             var centerX = window.ClientRectangle.Left + window.ClientRectangle.Width / 2;
 
             // The brush is rebuilt on every draw because its end points follow the data. Its two
-            // colors are copied from the current brush, which ThemeChanged created.
+            // colors are copied from the current brush, which starts out in UpdateFillBrush.
             solidPriceColorBrush = new LinearGradientBrush(
                  new PointF(centerX, minY),
                  new PointF(centerX, bottom),
@@ -116,10 +143,15 @@
 
             barsLineColorPen = new Pen(ThemeManager.Instance.CurrentTheme.AccentColor, 2);
 
-            // The top of the gradient keeps alpha 127 of the accent color and the bottom keeps
-            // alpha 25, so the fill fades toward the window bottom.
-            GradienColor0 = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.AccentColor);
-            GradienColor1 = Color.FromArgb(25, ThemeManager.Instance.CurrentTheme.AccentColor);
+            UpdateFillBrush();
+        }
+
+        private void UpdateFillBrush()
+        {
+            // Both ends use the accent color and differ only in alpha. With the default alphas the
+            // fill fades toward the window bottom.
+            GradienColor0 = Color.FromArgb(fillTopAlpha, ThemeManager.Instance.CurrentTheme.AccentColor);
+            GradienColor1 = Color.FromArgb(fillBottomAlpha, ThemeManager.Instance.CurrentTheme.AccentColor);
 
             // Later code reads only this brush's two colors; DrawInternal replaces its geometry on
             // each draw.
